When a shipping zone fails to load, the error does not say what was wrong. XML without an id, name or notes element ends in a bare NullReferenceException, a malformed id gives only the Guid parser's own complaint, and a binary version mismatch reports neither version. Whoever reads the error should learn which element is missing, which zone it concerns, and which versions were found and expected. A missing required element should surface as an XmlException instead. A malformed id should remain a FormatException, and data that loads today must load exactly as before.

The XML load reads id, name and notes by calling SelectSingleNode and taking InnerText straight off the result. If the child is absent, SelectSingleNode returns null and the dereference throws a NullReferenceException. That exception has the same text whichever of the three is missing, and it carries nothing about the node being read. The load does fail when it should; the failure just says nothing useful.

This matters most when many zones are read together. The shipping zone list creates a ShippingZone and hands it an XmlNode, probably once per entry in a larger document. One bad entry then stops the load with no clue to which entry it was. So the message needs two things: the name of the element that is missing, and enough of the surrounding node to find it. The node's own name plus whatever id and name it has are short and identify a zone well. Notes can be long free text, so I leave them out of the message.

I put the required lookup in one small private helper used for all three elements, and the description of the node in another, because the malformed id needs the same description. Dumping the OuterXml of the node would be simpler, but it would drag the notes along. The description has to tolerate a missing id or name, since those are among the cases it is called for, so it writes missing in place of the value. For the exception type I choose XmlException, which fits bad XML content and comes from the System.Xml types already used here. Any code that deliberately catches NullReferenceException around this load would notice the difference; I think that unlikely, but it is worth a search.

Take a shippingzone element with id 7d0c1a52-3f7e-4b7d-9a55-0c2f6f1e8b11, name North and no notes. Under the present lines ShippingZoneID and Name are set, and then the notes line throws a NullReferenceException. Under the new lines the same two properties are set in the same order, and then an XmlException says: Missing 'notes' in 'shippingzone' element (id '7d0c1a52-3f7e-4b7d-9a55-0c2f6f1e8b11', name 'North'). The partly filled object after a failure is therefore the same as today, and I do not try to change that here.

For a malformed id such as abc, new Guid already throws a FormatException. I keep that type so existing handlers still match, wrap the first exception as the inner one, and give the message the node description, which quotes abc and the zone's name. I considered Guid.TryParse, but it would discard the parser's own explanation. The Guid constructor can also throw an OverflowException for some odd input; I let that pass through unchanged rather than turn it into another type.

An empty element is not a missing one. An empty name or notes element still yields an empty string, and an empty id still reaches the Guid constructor and fails there as a FormatException, now with the description. The optional integrationid keeps its own null check, so its absence raises nothing. Passing a null root node still throws a NullReferenceException, since the first lookup is made on it.

On the binary side the version check compares iVersion with m_iBinarySerializeVersion, which is 1, and throws a plain Exception with the shared mismatch text. Data stamped 2 gives just that text today. I keep the text at the front and append that ShippingZone data has version 2, expected 1. The type stays Exception, and neither the bytes read nor the condition changes. The comment on the version constant should mention that both values are reported.

Tests should remove id, name and notes in turn and check for an XmlException whose message names that element, including the case where id is missing and the description says so. One more should load the id abc and check for a FormatException with an inner exception and abc in the message. A valid fragment, with and without integrationid, should load the same values as before. A mismatched binary stamp should produce a message containing both numbers.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Version stamp written first in the binary form; LoadBinarySerialization throws on any
-        /// other value, so raise it whenever the binary field set or order changes.
+        /// other value and reports both versions, so raise it whenever the binary field set or
+        /// order changes.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1;
 
@@ -86,16 +87,47 @@
 
         public void LoadSerialization(XmlNode rootNode)
         {
-            // id, name and notes are required: SelectSingleNode returns null for a missing child,
-            // and reading InnerText on that null throws, as new Guid does on a malformed id.
+            // id, name and notes are required: a missing one, or a malformed id, throws with a
+            // message that identifies the zone.
             // integrationid is optional, so XML written without it still loads.
-            ShippingZoneID = new Guid(rootNode.SelectSingleNode("id").InnerText);
-            Name = rootNode.SelectSingleNode("name").InnerText;
-            Notes = rootNode.SelectSingleNode("notes").InnerText;
+            string id = GetRequiredText(rootNode, "id");
+            try
+            {
+                ShippingZoneID = new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid id in " + DescribeNode(rootNode) + ".", ex);
+            }
+            Name = GetRequiredText(rootNode, "name");
+            Notes = GetRequiredText(rootNode, "notes");
 
             var integrationId = rootNode.SelectSingleNode("integrationid");
             if (integrationId != null)
                 IntegrationID = integrationId.InnerText;
+        }
+
+        private static string GetRequiredText(XmlNode rootNode, string elementName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null)
+                throw new XmlException(string.Format("Missing '{0}' in {1}.", elementName, DescribeNode(rootNode)));
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Identifies a zone node in error messages; id and name may themselves be missing.
+        /// </summary>
+        private static string DescribeNode(XmlNode rootNode)
+        {
+            XmlNode id = rootNode.SelectSingleNode("id");
+            XmlNode name = rootNode.SelectSingleNode("name");
+
+            return string.Format("'{0}' element (id {1}, name {2})",
+                rootNode.Name,
+                id == null ? "missing" : "'" + id.InnerText + "'",
+                name == null ? "missing" : "'" + name.InnerText + "'");
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
@@ -118,7 +150,8 @@
             int iVersion = reader.ReadOptimizedInt16();
             if (iVersion != m_iBinarySerializeVersion)
             {
-                throw (new Exception(SerializationReader.GetVersionMismatchMessage()));
+                throw (new Exception(string.Format("{0} ShippingZone data has version {1}, expected {2}.",
+                    SerializationReader.GetVersionMismatchMessage(), iVersion, m_iBinarySerializeVersion)));
             }
 
             Name = ((BinaryReader)reader).ReadString();
